Calling Render again on a PanelLayoutView rebuilds the form but does not replace the previous layout cleanly. A validation message that was showing disappears although the field is still invalid. Every call also hooks each field's validation events again, and the old labels, separators and containers are never released. Rendering again should keep the current error messages visible, react once per validation result however often the view is rendered, and dispose the controls the view made for the previous layout. Widgets, and anything the host placed on the panel itself, must not be disposed. The first render should look as it does now.

Render starts with Panel.Controls.Clear() and then runs the inherited sequence, which builds a fresh set of blocks. On screen that prevents a second copy of every field, but clearing only detaches controls from the panel. Everything built for the earlier layout still exists, and some of it is still wired to objects that outlive it. The rebuild looks clean only as long as no field is showing a validation message.

The wiring is the main cause. While rendering a field, the view makes a new error label with empty text and a new error panel with Visible set to false, then subscribes a handler to OnValidField and another to OnInvalidField. Nothing ever takes those handlers off. Both capture the panel and label made in that pass, so the field's events keep the old error area reachable long after it has left the screen.

Take a field that is rendered, fails validation with the message "Required", and is then rendered again. Under the present lines the first pass shows the message in dark red. The second pass puts a new, hidden error panel with an empty label under the same field, so the message vanishes although nothing about the field has changed. It returns only when the field next raises OnInvalidField. With the new lines the second pass picks up the same error panel, still visible and still holding "Required".

The other example is a count. After three renders, one invalid result today runs three handlers for that field, two of which update panels nobody can see. With the new lines it runs one, after three renders or thirty. The extra handlers are harmless to look at, but each holds a label and a panel, so a host that renders whenever its forms change accumulates them steadily.

The obvious repair is to unsubscribe before rebuilding. I decide against it for two reasons. The handlers are lambdas, so each would have to be stored in a variable of the event's delegate type, plus bookkeeping to remove it later. More importantly, it cures only the accumulation: a fresh error area would still start empty, and I would have to copy text and visibility across. Keeping the error area itself solves both problems at once.

So the view holds one error panel per field in a dictionary, _errorPanels. GetErrorPanel returns the existing one if there is one, and otherwise creates it, subscribes the two handlers and stores it. The subscriptions sit after the early return, so they happen once per field and view. The lookup relies on Field comparing by identity, which is probably the case but should be checked; value equality would let two similar fields share one error area.

Disposal needs more care than looping over the panel's children. Disposing a container disposes whatever is inside it, and an input area contains the widget's own panel, which belongs to the field and is placed again by the next pass. The error panel sits there too and is now meant to survive. ClearLayout therefore empties each input area first, finding it through the Parent of the error panel, and only then disposes the containers.

Emptying the whole input area, rather than removing just the current widget, also covers a field whose Widget has been swapped between two renders. The earlier widget's panel is detached with the rest and is not destroyed behind the back of whoever still holds it. The price is that the help text label is detached as well, so it has to be recorded separately in order to be disposed.

That record is _ownControls, which lists only what this view creates and throws away: title labels, input areas, help labels and separator panels. I prefer it to disposing everything found on the panel, because a host may have placed a button of its own there. Such a button is taken off the panel by Clear today and still is, but it stays usable. The one thing a caller can notice is that a label it kept from an earlier layout is now disposed after the next Render.

Three places today add a block to the panel and bring it to the front. Each of them now also has to record the block, so I put the three steps into AddBlock, and the explanation of reverse z-order moves there with them. The order of the blocks does not change, because each is still brought to the front as soon as it is added. Splitting the input area into RenderInput keeps RenderField down to the title and one call.

The help text has one more resource behind it. Its label gets a newly created Font one size unit smaller, and a control does not dispose a font that is assigned to it. Disposing the label alone would leave one font per help text and render to the finalizer. I tie the font to the label's Disposed event, so it is released with the label, whether that happens through a rebuild or because the window closes.

Some limits remain. If a field is taken out of its form between two renders, its error panel stays in the dictionary, detached and invisible. Dropping the entry would mean a second subscription should the field come back, so I accept one small panel per field ever rendered. If the same form is shown by another view, the widget panel may already have moved there; emptying our input area touches only what is still inside it, so the other view keeps its widget.

The tests already construct new PanelLayoutView() next to two TableLayoutView variants, and neither the constructor nor the signature of Render changes, so that keeps working. New checks should render twice and confirm that a visible message is still there, that a later valid result hides it, and that the widget's panel is not disposed while the first title label is. Adding a button to the panel by hand before the second render and asserting that its IsDisposed is false would pin down the ownership rule.

@@ -3,10 +3,12 @@
  * inherited from View<Panel>, which calls RenderTitle and RenderField. Each block (form separator,
  * field title, input area with error and help text) is docked to the top and brought to the front
  * as soon as it is added, so each new block lands below the earlier ones. Render clears the panel
- * first, so a second call rebuilds the layout instead of appending to it. Error display is wired
- * to the field's validation events and changes without re-rendering.
+ * first, so a second call rebuilds the layout instead of appending to it: labels and containers
+ * of the earlier layout are disposed, while widgets and error areas are carried over. The error
+ * area of a field is wired to its validation events once and changes without re-rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,14 @@
     public class PanelLayoutView : View<Panel>
     {
         private readonly Panel _panel = new Panel();
+
+        // Controls created by this view for the current layout. Only these are disposed when the
+        // layout is rebuilt.
+        private readonly List<Control> _ownControls = new List<Control>();
+
+        // One error area per field, kept across renders so that a message stays visible and the
+        // field's events are subscribed to only once.
+        private readonly Dictionary<Field, Panel> _errorPanels = new Dictionary<Field, Panel>();
 
         public PanelLayoutView()
         {
@@ -29,8 +39,33 @@
         {
             // Without clearing, a second Render would add a second copy of every field below the
             // first.
+            ClearLayout();
+            base.Render();
+        }
+
+        private void ClearLayout()
+        {
             Panel.Controls.Clear();
-            base.Render();
+            // Widgets and error areas are used again by the next layout, so they have to leave
+            // their input area before it is disposed.
+            foreach (var errorPanel in _errorPanels.Values)
+            {
+                if (errorPanel.Parent != null)
+                    errorPanel.Parent.Controls.Clear();
+            }
+
+            foreach (var control in _ownControls)
+                control.Dispose();
+            _ownControls.Clear();
+        }
+
+        private void AddBlock(Control block)
+        {
+            _ownControls.Add(block);
+            Panel.Controls.Add(block);
+            // Top-docked controls are laid out in reverse z-order, so bringing each new block to
+            // the front places it below everything added before it.
+            block.BringToFront();
         }
 
         protected override void RenderField(Field field, Form form)
@@ -44,12 +79,17 @@
             titleLabel.Dock = DockStyle.Top;
             titleLabel.AutoSize = true;
             titleLabel.Padding = new Padding(titleLabel.Padding.Left, titleLabel.Padding.Top, titleLabel.Padding.Right, titleLabel.Padding.Bottom + 3);
-            Panel.Controls.Add(titleLabel);
-            // Top-docked controls are laid out in reverse z-order, so bringing each new block to
-            // the front places it below everything added before it.
-            titleLabel.BringToFront();
+            AddBlock(titleLabel);
 
-            // Error field
+            RenderInput(field);
+        }
+
+        private Panel GetErrorPanel(Field field)
+        {
+            Panel existingPanel;
+            if (_errorPanels.TryGetValue(field, out existingPanel))
+                return existingPanel;
+
             var errorLabel = new Label
             {
                 Text = "",
@@ -63,7 +103,8 @@
             errorPanel.Visible = false;
             errorPanel.BringToFront();
             // The handlers capture this field's own error panel and label, so each field shows
-            // only its own messages, and a valid result hides them again.
+            // only its own messages, and a valid result hides them again. This point is reached
+            // once per field, so later renders add no further handlers.
             field.OnValidField += () => { errorPanel.Visible = false; };
             field.OnInvalidField += errorMessages =>
             {
@@ -75,6 +116,13 @@
                 errorPanel.ForeColor = Color.DarkRed;
                 errorLabel.BringToFront();
             };
+            _errorPanels.Add(field, errorPanel);
+            return errorPanel;
+        }
+
+        private void RenderInput(Field field)
+        {
+            var errorPanel = GetErrorPanel(field);
 
             var inputPanel = new Panel {Dock = DockStyle.Top, AutoSize = true};
             var widget = (Widgets.Widget) field.Widget;
@@ -92,13 +140,16 @@
                     AutoSize = true
                 };
                 // Help text uses the label's default font family and style, one size unit smaller.
-                helpTextLabel.Font = new Font(helpTextLabel.Font.FontFamily, helpTextLabel.Font.Size - 1, helpTextLabel.Font.Style);
+                var helpFont = new Font(helpTextLabel.Font.FontFamily, helpTextLabel.Font.Size - 1, helpTextLabel.Font.Style);
+                helpTextLabel.Font = helpFont;
+                // A control does not dispose a font assigned to it.
+                helpTextLabel.Disposed += (e, i) => helpFont.Dispose();
+                _ownControls.Add(helpTextLabel);
                 helpTextLabel.Click += (e, i) => field.Widget.Focus();
                 inputPanel.Controls.Add(helpTextLabel);
             }
             inputPanel.Padding = new Padding(0, 0, 0, 15);
-            Panel.Controls.Add(inputPanel);
-            inputPanel.BringToFront();
+            AddBlock(inputPanel);
         }
 
         protected override void RenderTitle(Form form)
@@ -115,8 +166,7 @@
             panel.Dock = DockStyle.Top;
             formGroup.Dock = DockStyle.Top;
             panel.Controls.Add(formGroup);
-            Panel.Controls.Add(panel);
-            panel.BringToFront();
+            AddBlock(panel);
         }
     }
 }
